The restart registration declarations let the application ask Windows to restart it, but only without any conditions: the set of restrictions contains nothing except "none", although it is meant to say when a restart is not allowed. A registration also cannot be taken back once made, and nothing tells callers how long the restart arguments may be. We want callers to be able to rule out a restart after a crash, a hang, an update or an update's reboot, separately or combined, to withdraw a registration, and to know the length limit. Existing unconditional registration must keep working unchanged.

The restart part of this code is half a feature. RegisterApplicationRestart takes a RestartRestrictions argument, the enum carries the Flags attribute, and its summary says it describes when the application may not be restarted. Yet its only member is None with the value 0. The signature promises a choice that the type does not offer, so the one thing a caller can express by name is that every kind of restart is welcome.

That matters because the situations differ. An application that fails on the same input each time gains little from being started again after a crash, while a restart after an update is usually just what the user wants. The Windows function already distinguishes four cases through bits: 1 for a crash, 2 for a hang, 4 for termination by an update and 8 for a reboot that an update causes. I give each bit a named member, phrased as NotOnCrash, NotOnHang, NotOnPatch and NotOnReboot, so that a value reads as a restriction and fits the name of the enum.

A concrete case shows the difference. To exclude crashes and hangs today, a caller has to write a cast of the number 3 to RestartRestrictions. It compiles and reaches the native function as 3, but nobody reading it learns what it means, and formatting the value as text gives only "3". With the new members the same request is NotOnCrash | NotOnHang, which is still 3 on the native side and formats as "NotOnCrash, NotOnHang". Restricting only the reboot case becomes NotOnReboot, which is 8.

The second gap is that registration goes one way. Combining all four restrictions would come close to switching it off, but it would leave a registration in place that exists only to do nothing, and it would hide the intent. Windows has a direct counterpart in the same kernel32 library, UnregisterApplicationRestart, which takes no arguments and returns an HRESULT. I declare it next to the registering call with the same int return type, so both results are checked the same way, with 0 for success. It passes no text, so it needs no CharSet setting.

The third piece is the command line. The registering call accepts a string, but its declaration says nothing about a limit, while Windows sets one of 1024 characters. I put that number beside the other constants as RestartMaxCommandLine and refer to it from the documentation of the call. I considered a managed wrapper that checks the length and throws, but every import here is a bare declaration, and a new exception would be a second failure channel beside the HRESULT. Leaving the decision to the caller is more consistent.

Compatibility is simple. ApplicationRestart passes null and RestartRestrictions.None and stores the int result. None stays 0, the parameter types and the return type stay as they are, and the library and character set of the import do not change, so that call sends the same values as before. Nothing starts using the new restrictions by itself; whether the application should adopt one is a separate decision for that caller.

Two comments need care. The enum summary credits Windows Error Reporting alone, which is too narrow once updates and reboots have members of their own, so it should speak of Windows. The class summary lists restart registration among the calls and should now cover withdrawing it as well. I also want the registering call to state that the arguments leave out the executable name and that null means no arguments, because a caller is likely to get the first of these wrong.

A test can pin the numeric values, since they are a contract with the operating system and a slip would compile silently: 0, 1, 2, 4 and 8, with all four restrictions together giving 15. On Windows, a small check could register with a null command line and NotOnCrash, expect 0, then withdraw and expect 0 again. Whether a restart really follows a crash or an update depends on the system and is better checked by hand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Win32 calls the console's controls make: window restore and activation, the window under
-    /// the mouse for wheel forwarding, message sending, and restart registration.
+    /// the mouse for wheel forwarding, message sending, and registering for restart or withdrawing
+    /// that registration.
     /// </summary>
     internal static class NativeMethods
     {
@@ -15,6 +16,12 @@
         /// The object id UI Automation passes in WM_GETOBJECT when it asks for a window's root provider.
         /// </summary>
         internal const int UiaRootObjectId = -25;
+
+        /// <summary>
+        /// The longest command line, in characters, that RegisterApplicationRestart accepts
+        /// (RESTART_MAX_CMD_LINE).
+        /// </summary>
+        internal const int RestartMaxCommandLine = 1024;
 
         internal enum WindowMessages
         {
@@ -50,8 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks Windows to restart the application after it ends unexpectedly or for an update,
+        /// except in the cases that the flags rule out. The arguments leave out the name of the
+        /// executable, may be null for none, and are limited to <see cref="RestartMaxCommandLine"/>
+        /// characters. Returns an HRESULT, 0 on success.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern int RegisterApplicationRestart(string commandLineArgs, RestartRestrictions flags);
+
+        /// <summary>
+        /// Withdraws the registration made with RegisterApplicationRestart, so that Windows no
+        /// longer restarts the application. Returns an HRESULT, 0 on success.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        internal static extern int UnregisterApplicationRestart();
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -73,11 +93,31 @@
     }
 
     /// <summary>
-    /// When Windows Error Reporting may not restart the application (RegisterApplicationRestart flags).
+    /// When Windows may not restart the application (RegisterApplicationRestart flags).
     /// </summary>
     [Flags]
     internal enum RestartRestrictions
     {
-        None = 0
+        None = 0,
+
+        /// <summary>
+        /// No restart after an unhandled exception ends the application.
+        /// </summary>
+        NotOnCrash = 1,
+
+        /// <summary>
+        /// No restart after the application is ended because it stopped responding.
+        /// </summary>
+        NotOnHang = 2,
+
+        /// <summary>
+        /// No restart after the installation of an update ends the application.
+        /// </summary>
+        NotOnPatch = 4,
+
+        /// <summary>
+        /// No restart after the computer reboots because of an update.
+        /// </summary>
+        NotOnReboot = 8
     }
 }
